The reviewer dialog remembers recent reviewers, but they can only be added one at a time. Someone who sends every batch of changes to the same group has to pick each person again, although the whole group is already in the recent list.

Please offer a single action, bindable from the view as `AddAllRecentReviewersCommand`, that adds every recent reviewer not yet selected. People already selected must keep their entry and their reviewer or CC state. The action should be available only while it would add someone. Adding a single recent reviewer must work as it does today.

The dialog has a recent-reviewer list, and the only way from that list into the selection is `AddRecentReviewer`, which takes one `GerritRecentReviewer`. It returns early if the account id is already selected. Otherwise it stores the recent form in `_recentSnapshots`, adds an entry with state `REVIEWER` and rebuilds the preview. For a team that reviews together, that means repeating the same gesture once per person, even though the list already says who the people are.

What I want is a second route with the same meaning as picking each missing person in list order. That framing settles most questions. The accounts arrive as `REVIEWER`, the display name comes from the recent entry, the snapshot is recorded in `_recentSnapshots` exactly as for a single pick, and anyone already present is passed over.

The obvious shortcut is to loop over `RecentReviewers` and call `AddRecentReviewer` for each. That gives the right selection, but every successful call runs `RebuildPreview`, so the batch plan for the whole set of changes is worked out once per person and only the last result matters. Each intermediate `Preview` is also published to whatever is bound to it. I prefer to separate adding the entry from rebuilding: a helper adds one recent reviewer and reports whether it did, and each command decides when to rebuild.

I also consider collecting the missing entries and handing them to `SelectedReviewers` as one range. That would need its own handling of two recent entries sharing an account id, because both would look missing before the range is added. With the helper, the check runs against the selection as it stands at that moment, so a second entry with the same id is simply skipped. The recent list is probably free of duplicates already, but I do not have to depend on it.

Take recents with ids 11, 12 and 13 and a selection that already holds 12, switched to `CC`. Today the user picks 11 and then 13, and the preview is rebuilt after each. With the new command one invocation goes over all three: 11 is added, 12 is skipped, 13 is added, and the preview is rebuilt once. The selection then reads 12 as `CC`, 11 as `REVIEWER`, 13 as `REVIEWER`, which is the same outcome as the two separate picks.

Keeping 12 as `CC` is deliberate. The existing comment in `AddReviewer` says that picking someone twice keeps the first entry and its current state, and a bulk action that quietly promoted a CC back to reviewer would break that rule for many people at once. To make sure there is one rule, I express the duplicate test as `IsSelected` and use it in `AddReviewer` as well. The comparison is still equality on the account id, so the result there does not change.

Availability matters because a button that does nothing is confusing. `CanAddAllRecentReviewers` is true when at least one recent entry has an id that is not selected. An empty recent list therefore gives false, and so does a list whose members are all selected, in either state. I keep this property private: the command's own can-execute signal is what the view should follow, and a public property without change notifications would invite a binding that goes stale.

That condition has two inputs, so it has to be re-evaluated when either moves. The selection side fits `RebuildPreview`, which already notifies `ConfirmCommand` in both its empty branch and its normal ending. I replace those two calls with `NotifySelectionCommands`, which notifies both commands, so neither branch can forget one of them. The empty branch matters here: when the last selected person is taken out, the bulk action may become available again just as Confirm becomes unavailable.

The other input is the recent list itself. Taking someone off that list calls `RecentReviewers.Remove(target)` and saves, with no preview rebuild, and none is needed since the selection is untouched. Suppose the recents are 11 and 12 and 11 is selected. The action is available because of 12. If 12 is then removed from the recents, nothing is left to add, so the condition turns false and the command has to say so at that point. I notify it directly after the removal and leave `ConfirmCommand` alone, because its answer cannot have changed.

When the dialog opens, the view probably attaches only after the view model is fully constructed, and it then asks the command for its current answer, which is computed live from the two collections. So I do not expect to need a separate notification for the initial load, though this is worth checking against how the dialog is shown. The dialog factory constructs this view model through its constructor, and the signature is unaffected. The view still needs a control bound to the new command, which is separate work.

Single picks keep their behaviour. For a new account `AddRecentReviewer` still records the snapshot, adds the same `REVIEWER` entry and rebuilds once; for a known account it still does nothing and does not rebuild. The opening description of the dialog's behaviour mentions only picking one result or one recent reviewer and re-checking Confirm, so it needs to cover the bulk action and speak of commands in the plural.

Tests should pin down the mixed case above, including order and the preserved `CC`, and count one `Preview` change for the bulk action. They should also check availability: true with an unselected recent, false with no recents, false once everyone is selected, true again after a selected recent is removed from the selection, and false after the only missing one is dropped from the recent list. For those last transitions I would assert that the can-execute notification is raised, not only that the computed answer is right, since a missed notification is the likeliest regression.

@@ -1,10 +1,10 @@
 /*
  * Dialog state for adding reviewers or CCs to a fixed set of Gerrit changes. Typing a query of at
  * least two non-blank characters starts a debounced account search, and picking a result or a
- * recent reviewer adds an entry to SelectedReviewers. Each change to that selection rebuilds the
- * Preview batch plan and re-checks whether Confirm can run. Confirming records the picks into the
- * recent-reviewer list, which is saved in settings per Gerrit base URL, then closes with a freshly
- * planned batch.
+ * recent reviewer adds an entry to SelectedReviewers. All recent reviewers that are not yet
+ * selected can also be added in one step. Each change to that selection rebuilds the Preview batch
+ * plan and re-checks which commands can run. Confirming records the picks into the recent-reviewer
+ * list, which is saved in settings per Gerrit base URL, then closes with a freshly planned batch.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -240,7 +240,7 @@
     {
         // Duplicates by account id are ignored, so picking someone twice keeps the first entry and
         // its current state.
-        if (SelectedReviewers.Any(r => r.AccountId == account.AccountId))
+        if (IsSelected(account.AccountId))
         {
             return;
         }
@@ -258,9 +258,45 @@
     [RelayCommand]
     private void AddRecentReviewer(GerritRecentReviewer recent)
     {
-        if (SelectedReviewers.Any(r => r.AccountId == recent.AccountId))
-        {
-            return;
+        if (TryAddRecent(recent))
+        {
+            RebuildPreview();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one recent reviewer is missing from the selection. Someone selected as
+    /// CC counts as present.
+    /// </summary>
+    private bool CanAddAllRecentReviewers =>
+        RecentReviewers.Any(r => !IsSelected(r.AccountId));
+
+    [RelayCommand(CanExecute = nameof(CanAddAllRecentReviewers))]
+    private void AddAllRecentReviewers()
+    {
+        var added = false;
+        // Accounts that are already selected are passed over, so an entry switched to CC stays CC.
+        foreach (var recent in RecentReviewers)
+        {
+            added |= TryAddRecent(recent);
+        }
+
+        // The plan covers the whole selection, so it is rebuilt once here and not per account.
+        if (added)
+        {
+            RebuildPreview();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the account is already selected. The caller rebuilds the preview, so
+    /// several accounts can be added before a single rebuild.
+    /// </summary>
+    private bool TryAddRecent(GerritRecentReviewer recent)
+    {
+        if (IsSelected(recent.AccountId))
+        {
+            return false;
         }
 
         _recentSnapshots[recent.AccountId] = recent;
@@ -270,7 +306,16 @@
             DisplayName = recent.DisplayName,
             State = "REVIEWER",
         });
-        RebuildPreview();
+        return true;
+    }
+
+    private bool IsSelected(int accountId) =>
+        SelectedReviewers.Any(r => r.AccountId == accountId);
+
+    private void NotifySelectionCommands()
+    {
+        ConfirmCommand.NotifyCanExecuteChanged();
+        AddAllRecentReviewersCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -285,6 +330,9 @@
         }
 
         RecentReviewers.Remove(target);
+        // The removed account may have been the last one that could still be added. The selection
+        // is unchanged, so the preview needs no rebuild.
+        AddAllRecentReviewersCommand.NotifyCanExecuteChanged();
         // Removing a recent reviewer is saved at once, without waiting for Confirm.
         PersistRecentReviewers();
     }
@@ -336,9 +384,9 @@
                     SkipReason = Loc.Get("GerritNoReviewers"),
                 }).ToList(),
             };
-            // CanConfirm depends on the reviewer count, so the command is re-evaluated on every
-            // rebuild.
-            ConfirmCommand.NotifyCanExecuteChanged();
+            // CanConfirm depends on the reviewer count and CanAddAllRecentReviewers on who is
+            // selected, so both commands are re-evaluated on every rebuild.
+            NotifySelectionCommands();
             return;
         }
 
@@ -347,7 +395,7 @@
             Reviewers = SelectedReviewers.ToList(),
         };
         Preview = GerritBatchPlanner.PlanReviewer(_snapshots, draft);
-        ConfirmCommand.NotifyCanExecuteChanged();
+        NotifySelectionCommands();
     }
 
     public bool CanConfirm => SelectedReviewers.Count > 0;
